A held strike linked to a target that retriggers its bolt keeps firing at the target's last recorded position after the target is destroyed, so the beam burns on at empty space until something else ends it. Let designers choose, per strike, that such a beam ends itself once its target is gone, optionally after a short grace period. Existing strikes must behave as they do today by default.

In RoutineConstantLightning, a target-to-target strike refreshes StrikeDestinationV3 only while StrikeDestinationTrans is not null. Once that transform is destroyed, the refresh is skipped, the old position stays, and the loop carries on because its only condition is that StrikeMode is Strike. That fallback is deliberate, as the comment beside it says, but there is no way to opt out of it. With a holdDuration of 0 no timer starts either, so ending the beam falls entirely to the caller. One weapon in the program links its turret to a target transform through SetupSplineTarget, and that is the sort of use where a beam lingering on an empty spot looks wrong.

I want this as two serialized settings: a bool, StopWhenTargetLost, off by default, and TargetLostDelay, a number of seconds that defaults to 0. A single float with a negative value meaning never would also work, but a checkbox reads better in the inspector. The check belongs in the branch that already tests the target for null, since that is where the loss is noticed. For the ending itself I call StopLightning instead of only setting StrikeMode to Off, because a self-ended strike should go through the same cleanup as one its owner stops, probably including the return to the pool and the end of any camera shake. Breaking out straight afterwards skips a last trigger and still falls through to the code that follows the loop.

Take a target destroyed shortly before a pass at time 10.0, with further passes at 10.2, 10.4 and 10.6. Today every one of them aims at the stored position, and so does every pass after them. With the option on and a delay of 0.5, the pass at 10.0 records the loss, those at 10.2 and 10.4 still fire at the stored position, and the one at 10.6 ends the strike. With a delay of 0, the pass at 10.0 ends it at once. With the option off, all of them fire as before.

The delay is only examined once per pass, so a stop can come later than the setting by up to one interval; the field comment should say so. If the strike is given a new target during the grace period, the recorded loss has to be cleared, otherwise a later loss would be measured from the old time. A target that is merely deactivated still has a transform and does not count as lost. Held beams that are placed and triggered once never enter this loop, so the option does not reach them.

Two comments on FireStrikeLightning describe how held strikes end and would become incomplete, so they need rewording. A test should pin down that the default keeps the beam firing after the target is destroyed, that a zero delay ends it on the next pass, and that a new target within the delay keeps it alive.

@@ -26,6 +26,17 @@
     /// MaxDistance.
     /// </summary>
     public bool IgnoreTerrain;
+    /// <summary>
+    /// Only affects target-to-target strikes held through RoutineConstantLightning. When true, the
+    /// strike stops itself once its target transform has been destroyed for TargetLostDelay
+    /// seconds. When false, the beam stays on the target's last recorded position.
+    /// </summary>
+    public bool StopWhenTargetLost;
+    /// <summary>
+    /// Grace period in seconds for StopWhenTargetLost. It is checked once per bolt trigger, so the
+    /// stop can come up to one interval late. 0 stops on the first pass that finds the target gone.
+    /// </summary>
+    public float TargetLostDelay = 0f;
     public bool ShakesScreen;
     public ShakeInstruction ShakeInstruction;
     public PooledPTFX ChargeUpPTFX;
@@ -405,9 +416,10 @@
 
     /// <summary>
     /// Non-held strikes fire once, optionally run one damage pass, and finish through
-    /// RoutineFinish. Held strikes last until StopLightning or Stop, or until holdDuration runs out
-    /// when it is positive. They retrigger through RoutineConstantLightning when the bolt's minimum
-    /// interval exceeds LightningIntervalMin; otherwise they are placed and triggered once here.
+    /// RoutineFinish. Held strikes last until StopLightning or Stop, until holdDuration runs out
+    /// when it is positive, or until StopWhenTargetLost ends them. They retrigger through
+    /// RoutineConstantLightning when the bolt's minimum interval exceeds LightningIntervalMin;
+    /// otherwise they are placed and triggered once here.
     /// </summary>
     public void FireStrikeLightning(bool playSound = true, bool holdBeam = false, float holdDuration = 0f) {
         if (ChargeUpPTFX) {
@@ -442,8 +454,8 @@
             // Use finish for non held beam
             StartCoroutine(RoutineFinish());
         } else {
-            // A holdDuration of 0 starts no timer, so the beam holds until it is stopped from
-            // outside.
+            // A holdDuration of 0 starts no timer, so the beam holds until something else ends
+            // it.
             if (holdDuration > 0f) {
                 StartCoroutine(RoutineTimeLightningStrike(holdDuration));
             }
@@ -530,15 +542,28 @@
             MuzzleFlare.Play();
         }
 
+        // Time of the first pass that found the target gone. Negative while there is a target.
+        float targetLostAt = -1f;
+
         while (StrikeMode == LightningStrikeModeType.Strike) {
             if (ConnectedTrans != null) {
                 if (!IsTargetToTargetStrike) {
                     UpdateSplinesFromConnectedTrans();
                 } else {
                     // If the target transform is gone, the beam keeps aiming at the last recorded
-                    // position.
+                    // position, unless StopWhenTargetLost ends it after the delay.
                     if (StrikeDestinationTrans != null) {
                         StrikeDestinationV3 = StrikeDestinationTrans.transform.position;
+                        targetLostAt = -1f;
+                    } else if (StopWhenTargetLost) {
+                        if (targetLostAt < 0f) {
+                            targetLostAt = Time.time;
+                        }
+
+                        if (Time.time - targetLostAt >= TargetLostDelay) {
+                            StopLightning();
+                            break;
+                        }
                     }
 
                     Vector3 dir = Calculations.GetDirBetween2Vectors(ConnectedTrans.transform.position, StrikeDestinationV3);
